The class remarks give a machine with no folder and no working home area as the example of a refusal that is the computer's own fault. Yet no failure kind exists for that case. Code that hits it must borrow an unrelated kind or fall back to an exception that chat reports as a bad parameter.

Make this refusal expressible. Callers should be able to tell a machine that names no home area from one whose home area cannot be used, and each case needs its own Russian text saying what to do. Where a system error lies behind the refusal, it must stay reachable. Existing refusals keep their behaviour.

The remarks on this class justify it by one concrete situation: the machine has no folder and no working home area to put one in, and blaming a named criterion would be wrong. When I look for that situation in what the type can express, it is absent. The last factory and the last enum member both concern network isolation, and nothing speaks about a home area. The class documents a refusal it cannot produce.

The constructor is private, so code elsewhere cannot fill the gap. Whatever prepares a default folder probably either lets a raw IO exception escape or throws something like ArgumentException, which the chat path turns into `r.criteria_not_met`. That is exactly the outcome the remarks call wrong. I still have to check which of the two happens at the place that creates the folder; this type has to offer the right refusal first in either case.

I want two kinds rather than one, because the user faces two different situations. If the system names no home directory, there is nothing to repair in permissions or disk space, and the only sensible advice is to choose a folder by hand. If the home directory exists but a folder cannot be created in it, checking access rights and free space is useful advice, with choosing another folder as the alternative. A single kind would force a vague text, or two texts under one kind, which would break the rule in the constructor comment that each kind carries its own fixed message.

The second case nearly always starts from a system exception, and the present constructor calls only `base(message)`, so that exception would be lost. I add a second private constructor that passes the cause to `base(message, cause)`. I prefer that to an optional parameter on the existing constructor: the present factories keep going through the same one as before, and the cause is plainly required where it is expected. The `HomeAreaUnusable` factory takes the exception as its only argument, while `HomeAreaMissing` takes none, since nothing was thrown there.

I considered putting the path into the user's text and decided against it. The message would stop being fixed per kind, and a path under a home directory usually contains an account name, which has no business in a chat reply. The underlying exception normally names the path already, so whoever diagnoses the failure reads it from `InnerException`.

Take a machine where `Environment.GetFolderPath` returns an empty string for the user profile. Under the present lines there is no kind to give that refusal; under the new ones `HomeAreaMissing()` yields `Kind` equal to `Failure.HomeAreaMissing`, a null `InnerException` and a text telling the user to choose a folder. Take instead `Directory.CreateDirectory` throwing `UnauthorizedAccessException`. Today's constructor has no way to carry it; with the new lines `HomeAreaUnusable(ex)` gives `Failure.HomeAreaUnusable`, and `InnerException` is that same object.

The new enum members go after `NetworkIsolationUnavailable`, so the numeric values of the existing ones do not shift if anything stores or compares them. A switch over `Failure` elsewhere may lack a branch for the new kinds, which needs checking before anything starts to throw them. Until a caller does so, nothing observable changes. The remarks also get a sentence that ties the example to the two kinds, so the next reader can go from the rationale to the refusal itself.

Tests should pin the kind produced by each new factory, that the two messages differ, and that the cause comes back by reference from `HomeAreaUnusable`. It is also worth asserting that the network isolation refusal still has no inner exception and the same text, since its constructor now has a neighbour that is easy to confuse with it. I would not assert the full Russian wording of the new texts, because callers are meant to branch on `Kind`.

@@ -11,7 +11,9 @@
 /// than <see cref="ArgumentException"/>: the chat's interactive path turns the
 /// former into <c>r.criteria_not_met</c> on a named criterion, which is right
 /// when the caller passed a bad parameter and wrong when the machine has no
-/// folder and no working home area to put one in.
+/// folder and no working home area to put one in. That last case is
+/// <see cref="Failure.HomeAreaMissing"/> when the system names no home area, and
+/// <see cref="Failure.HomeAreaUnusable"/> when it names one that does not work.
 /// </remarks>
 public sealed class LocalEnvironmentException : Exception
 {
@@ -25,6 +27,15 @@
     /// its own fixed message.
     /// </summary>
     private LocalEnvironmentException(Failure kind, string message) : base(message)
+    {
+        Kind = kind;
+    }
+
+    /// <summary>
+    /// For refusals which start from a system error. The message stays fixed for its Kind; the
+    /// details, such as the path, are left to <see cref="Exception.InnerException"/>.
+    /// </summary>
+    private LocalEnvironmentException(Failure kind, string message, Exception cause) : base(message, cause)
     {
         Kind = kind;
     }
@@ -45,6 +56,23 @@
             "На этом компьютере закрыть командам сеть нельзя: у системы нет такого средства. Сеть для команд остаётся открытой.");
     }
 
+    public static LocalEnvironmentException HomeAreaMissing()
+    {
+        // Nothing here can be repaired by rights or disk space, so the only advice is to choose
+        // a folder by hand.
+        return new(Failure.HomeAreaMissing,
+            "На этом компьютере не найдена домашняя папка, поэтому создать рабочую папку негде. Выберите папку сами.");
+    }
+
+    public static LocalEnvironmentException HomeAreaUnusable(Exception cause)
+    {
+        // The path is kept out of the message: it usually contains the account name, and this
+        // text is shown in the chat.
+        return new(Failure.HomeAreaUnusable,
+            "Не удалось создать рабочую папку в домашней папке этого компьютера. Проверьте права доступа и свободное место или выберите другую папку.",
+            cause);
+    }
+
     public enum Failure
     {
         /// <summary>
@@ -63,6 +91,19 @@
         /// that a command cannot see the network. A viewer's request is refused
         /// rather than silently dropping the protection they asked for.
         /// </summary>
-        NetworkIsolationUnavailable
+        NetworkIsolationUnavailable,
+
+        /// <summary>
+        /// No folder was chosen and the system names no home area, so there is
+        /// no place where a default one could be created.
+        /// </summary>
+        HomeAreaMissing,
+
+        /// <summary>
+        /// No folder was chosen and the home area exists, but a folder cannot be
+        /// created in it (no rights, a full or read-only disk). The system error
+        /// is in <see cref="Exception.InnerException"/>.
+        /// </summary>
+        HomeAreaUnusable
     }
 }
